A tachograph activity only exposes its raw StartTime and EndTime. Anyone who needs its length, or needs to know whether it falls into a reporting period, has to repeat the subtraction and comparisons. The entity should answer both itself, consistently and without adding database columns.

The entity stores one activity interval as two indexed DateTime columns, StartTime and EndTime, plus type and flags. It offers nothing that treats those two values as an interval. Callers, such as code mapping entities into the data model, probably work out lengths and period filters on their own. Each place then has to decide whether touching intervals count and what a reversed pair means. That is easy to get subtly different from one place to the next.

I want a duration read-only property marked [NotMapped], so Entity Framework creates no column and the schema stays as it is. I also want an overlap check that takes a period. The header comment's "ten scalar columns" stays true, because the duration is not a column. Equals and GetHashCode also stay as they are, since the duration is derived from StartTime and EndTime, which they already compare. I use a classic get body rather than newer syntax, to stay safe with the language level this EF-style code probably targets. An enum or a separate helper class would spread the interval rules away from the entity that owns the data, so I keep them here.

For edge cases, I read the period as half-open. Two activities that only meet at a boundary therefore do not overlap. This matters for consecutive tachograph intervals, where one ends exactly where the next starts. A reversed or empty period never overlaps. An activity whose EndTime is not after its StartTime has zero duration and overlaps nothing. This keeps the two members consistent instead of letting a malformed row report a negative span. Tests should cover touching boundaries, a reversed activity, and an empty query period.

Take an activity from 08:00 to 09:30. Today a caller gets no duration and no overlap answer from the entity. With the new members, the duration is 01:30:00. Overlaps(09:00, 10:00) is true and Overlaps(09:30, 10:00) is false. An activity with StartTime 10:00 and EndTime 08:00 gives a duration of TimeSpan.Zero, and Overlaps(07:00, 11:00) is false.

@@ -28,6 +28,16 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// Length of the interval, derived from StartTime and EndTime and not stored as a column.
+        /// An end that is not after the start yields zero rather than a negative span.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan Duration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Type is kept as a raw integer and compared as such; no enum mapping is applied here.
         /// </summary>
         public int Type { get; set; }
@@ -50,6 +60,22 @@
 
         public long? DriverTachographChartEntityId { get; set; }
         public virtual DriverTachographChartEntity TachographChart { get; set; }
+
+        #endregion
+
+        #region Interval
+
+        /// <summary>
+        /// Returns true when this activity shares any time with the half-open period [from, to).
+        /// Intervals that only touch at their ends do not overlap, and an empty or reversed
+        /// period or activity never overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (to <= from)
+                return false;
+            return EndTime > StartTime && StartTime < to && from < EndTime;
+        }
 
         #endregion
 
